The paged list on WebForm9 always shows two rows per page. The page size is fixed in the code, so anyone who wants to see more users at once has to click through many pages. Visitors should be able to choose how many rows a page shows by adding an optional Size value to the address. That choice must survive the Previous and Next links. A missing, non-numeric or non-positive Size should quietly fall back to today's two rows. Addresses without Size must behave exactly as they do now.

MyData loads the yh table, wraps its DefaultView in a PagedDataSource with AllowPaging on and PageSize set to the literal 2, and reads the page number from the Page query parameter. It then shows "Page: " plus that number and points lnkPrev and lnkNext at the current path with "?Page=" and the neighbouring page. The only input a visitor controls is the page number. The rows per page are hard-coded, so a short user list still takes several clicks to read.

I will read an optional Size parameter from the query string, next to where Page is read, and use it for objPDS.PageSize. The two pager links are built in two places by joining strings. Once Size is in play, both links need to carry it, or the first click on Next would drop the visitor back to two rows. I will move the URL building into one small private helper that takes the page number, the page size and whether to add Size. Both links then call it, and the two branches cannot drift apart.

Page is parsed with Convert.ToInt32, which throws on junk. I do not want a typo in an optional setting to crash the page. I will parse Size with the same Convert.ToInt32 call, wrapped in a try that catches FormatException and OverflowException. I avoid int.TryParse to stay with the calls the file already uses. A value of zero or less is treated as unusable too, because a PagedDataSource with a zero page size makes no sense. In all these cases the page size stays at a named default of two, kept as a private constant instead of a bare literal.

Size is added to the links only when a usable value came in. So a plain request, or one like "?Page=2" as posted back by the existing page test, produces exactly the same links as today: the path, "?Page=", the number and nothing more. An invalid Size is dropped from the links rather than echoed, so the next page shows cleanly at the default. Page handling, including its exception on non-numeric input, is untouched. That is a separate concern from this feature.

The edit, update and cancel handlers all call MyData again on postback. A postback goes to the same address, query string included, so Size is read again and an item opened for editing stays on the same page at the same size. No change is needed there.

Here is a worked example with five rows in yh. For "?Page=2" the page size is 2 and CurrentPageIndex is 1, so rows three and four show. lnkPrev is "?Page=1" and lnkNext is "?Page=3", the same as today. For "?Page=2&Size=3", the current code ignores Size and gives that same result. The new code uses three rows per page, so there are two pages and index 1 is the last. Rows four and five show, lnkPrev becomes "?Page=1&Size=3", and lnkNext gets no URL because IsLastPage is true. For "?Size=abc" the new code shows rows one and two with lnkNext "?Page=2", exactly as a request with no Size at all.

The comment that works through the five-row example stays true for addresses without Size. I will add the Size=3 case to it so the comment reflects the new behaviour. The label text "Page: " plus the number does not change, so nothing that reads it is affected.

A test should pin down four things. First, that "?Page=2" still renders as it does now. Second, that "?Page=2&Size=3" shows the last two rows with a previous link carrying "&Size=3" and no next link. Third, that "Size=0", "Size=-1" and "Size=abc" all fall back to two rows without an error. Fourth, that a Cancel postback on an address with Size keeps the chosen page size.

@@ -15,6 +15,9 @@
 		protected System.Web.UI.WebControls.HyperLink lnkPrev;
 		protected System.Web.UI.WebControls.HyperLink lnkNext;
 		protected System.Web.UI.WebControls.DataList DataList1;
+
+		//未指定或指定无效的 Size 参数时每页显示的行数
+		private const int DefaultPageSize=2;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,7 +59,29 @@
 			System.Web.UI.WebControls.PagedDataSource objPDS=new System.Web.UI.WebControls.PagedDataSource();
 			objPDS.DataSource=myDataSet.Tables["yh"].DefaultView;
 			objPDS.AllowPaging=true;
-			objPDS.PageSize=2;
+			// An optional Size parameter chooses how many rows each page shows; a missing,
+			// non-numeric or non-positive value falls back to DefaultPageSize.
+			int PageSize=DefaultPageSize;
+			bool SizeGiven=false;
+			if(Request.QueryString["Size"]!=null)
+			{
+				try
+				{
+					int RequestedSize=Convert.ToInt32(Request.QueryString["Size"]);
+					if(RequestedSize>0)
+					{
+						PageSize=RequestedSize;
+						SizeGiven=true;
+					}
+				}
+				catch(FormatException)
+				{
+				}
+				catch(OverflowException)
+				{
+				}
+			}
+			objPDS.PageSize=PageSize;
 
 			int CurPage;
 
@@ -76,17 +101,27 @@
 			//如果不是第一页，则使lnkPrev的链接属性生效
 			if(!objPDS.IsFirstPage)
 				//指明当前请求文件的虚拟路径为"?Page="(CurPage-1)
-				lnkPrev.NavigateUrl= Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage-1);
+				lnkPrev.NavigateUrl= PageUrl(CurPage-1,PageSize,SizeGiven);
 			//如果不是最后一页，则使lnkNext的链接属性生效
 			if(!objPDS.IsLastPage)
 				//指明当前请求文件的虚拟路径为"?Page="(CurPage+1)
-				lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(CurPage+1);
+				lnkNext.NavigateUrl = PageUrl(CurPage+1,PageSize,SizeGiven);
 			// With five rows and Page=2, CurrentPageIndex is 1, the list shows rows three and
 			// four, and both links are set, to ?Page=1 and ?Page=3; on page 1, lnkPrev gets no
-			// URL.
+			// URL. With Page=2&Size=3 the list shows rows four and five, lnkPrev points to
+			// ?Page=1&Size=3 and lnkNext gets no URL.
 			DataList1.DataSource=objPDS;
 			DataList1.DataBind();
 
+		}
+
+		//生成指向指定页码的链接，指定了有效的 Size 参数时一并保留
+		private string PageUrl(int page,int pageSize,bool keepSize)
+		{
+			string url=Request.CurrentExecutionFilePath + "?Page=" + Convert.ToString(page);
+			if(keepSize)
+				url+="&Size=" + Convert.ToString(pageSize);
+			return url;
 		}
 
 		#region Web 窗体设计器生成的代码
